Every warning in the wallet name and master password checks spells out its full sentence twice in the same call, and each refusal repeats the same show-then-fail steps. A wording fix applied to only one copy would go unnoticed. Each sentence should be written once and refusals handled uniformly, while the texts, titles, buttons, order of checks and results stay exactly as they are.

ValidateKey and ValidateConfirmation between them have five refusals, and all five have the same shape: a call to MessageBoxHelper.Show with one sentence as both the first and second argument, a title, MessageBoxButtons.OK, and then return false. The weak-password question goes through ShowWithDefaultButton and also carries its sentence twice. The lines are so long that a difference between the two copies would be hard to spot in review, and nothing in the code says whether they are meant to be identical. They are today, in all six calls.

The part that varies between the refusals is only the sentence and the title, so I move the rest into a private method, RejectInput, which passes the sentence to both arguments, shows the OK box and returns false. Returning the value lets each check read as a single return statement, and a branch can't show a warning and then forget to fail. Changing MessageBoxHelper to take the sentence once would be the other route, but it probably has callers that need the two arguments to differ, so I keep the change local and private. Both public signatures stay untouched, so the wizards and forms that call them are unaffected.

The weak-password question doesn't fit RejectInput, because it asks Yes or No and may still accept. There I hold the sentence in a local constant and turn the trailing if plus return true into one return: accept when entropy is above 40, or when the answer is anything but No. That is the exact negation of the present condition. The short circuit matters: the box must not appear for a strong password, and since the entropy test still comes first, it doesn't.

Take "abc" typed in both fields. Today the length test is true, the four-character warning appears and the method returns false; afterwards RejectInput shows the same warning with the same title and supplies the false. Take "abcd" in both fields with entropy 40. Today the question appears, No gives false and Yes gives true; the new expression evaluates 40 > 40 as false, asks the same question with Button2 as default, and yields the same two answers. With entropy 41 neither version asks anything and both return true.

One title is built at run time from GetWalletsDirectory, in the aeMAIN_WALLETS_LIBRARY_FOLDER_MISSING case. It is still evaluated only in that case and before the box opens, so the order of calls holds. The existing comments remain true, including the one on the entropy limit. Tests would need a way to answer the boxes, which still has to be checked; if there is one, they should pin the 40 and 41 boundary, both answers at 40, the three- and four-character lengths, a mismatch in case only, and the text and title of each refusal.

@@ -16,19 +16,16 @@
         // Null and empty names are rejected here, so the store is never asked about an empty name.
         if (string.IsNullOrEmpty(name))
         {
-            MessageBoxHelper.Show("Please provide a wallet name first.", "Please provide a wallet name first.", "A wallet name is required.", MessageBoxButtons.OK);
-            return false;
+            return RejectInput("Please provide a wallet name first.", "A wallet name is required.");
         }
         // Any result other than aeMAIN_WALLETS_LIBRARY_FOLDER_MISSING or aeWALLET_NAME_ALREADY_EXISTS counts as valid, so further
         // ResultCode values pass by default.
         switch (WalletStore.Instance().CheckNameUnused(name))
         {
             case ResultCode.aeMAIN_WALLETS_LIBRARY_FOLDER_MISSING:
-                MessageBoxHelper.Show("Sorry, but the wallet couldn't be created because the name contains unsupported characters.", "Sorry, but the wallet couldn't be created because the name contains unsupported characters.", "Wallet file path was denied in " + WalletStore.Instance().GetWalletsDirectory() + ".", MessageBoxButtons.OK);
-                return false;
+                return RejectInput("Sorry, but the wallet couldn't be created because the name contains unsupported characters.", "Wallet file path was denied in " + WalletStore.Instance().GetWalletsDirectory() + ".");
             case ResultCode.aeWALLET_NAME_ALREADY_EXISTS:
-                MessageBoxHelper.Show("Sorry, but a wallet with that name already exists. You can't have two wallets with the same name.", "Sorry, but a wallet with that name already exists. You can't have two wallets with the same name.", "Wallet already exists", MessageBoxButtons.OK);
-                return false;
+                return RejectInput("Sorry, but a wallet with that name already exists. You can't have two wallets with the same name.", "Wallet already exists");
             default:
                 return true;
         }
@@ -47,21 +44,28 @@
         // Length counts UTF-16 code units: "abc" is rejected, "abcd" passes this check.
         if (string.IsNullOrEmpty(password) || password.Length < 4)
         {
-            MessageBoxHelper.Show("Please provide a master password which contains at least 4 characters.", "Please provide a master password which contains at least 4 characters.", "A master password is required.", MessageBoxButtons.OK);
-            return false;
+            return RejectInput("Please provide a master password which contains at least 4 characters.", "A master password is required.");
         }
         // Ordinal comparison, so case matters: "Pass" and "pass" don't match.
         if (!string.Equals(password, passwordRepeat, StringComparison.Ordinal))
         {
-            MessageBoxHelper.Show("The master password confirmation doesn't match your master password.", "The master password confirmation doesn't match your master password.", "Retype your master password", MessageBoxButtons.OK);
-            return false;
+            return RejectInput("The master password confirmation doesn't match your master password.", "Retype your master password");
         }
         // Entropy of 40 or less needs explicit consent, while 41 skips the prompt. No is the
         // default button, so pressing Enter rejects the weak password.
-        if (entropy <= 40 && MessageBoxHelper.ShowWithDefaultButton("The password you have specified is not very secure. Do you want to use it anyway?", "The password you have specified is not very secure. Do you want to use it anyway?", "Your password is unsafe", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.No)
-        {
-            return false;
-        }
-        return true;
+        const string question = "The password you have specified is not very secure. Do you want to use it anyway?";
+        return entropy > 40 || MessageBoxHelper.ShowWithDefaultButton(question, question, "Your password is unsafe", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.No;
+    }
+
+    /// <summary>
+    /// Tells the user why the input is refused.
+    /// </summary>
+    /// <param name="message">The reason, passed for both text arguments of the message box.</param>
+    /// <param name="title">The title that goes with the reason.</param>
+    /// <returns>Always false, so that a check can return the result directly.</returns>
+    private static bool RejectInput(string message, string title)
+    {
+        MessageBoxHelper.Show(message, message, title, MessageBoxButtons.OK);
+        return false;
     }
 }
